Adding a port rule for Windows XP is harder to follow than it should be: the protocol and the success result both start as provisional values that later statements overwrite. Make each outcome readable where it is decided, with results, log messages and exceptions unchanged.

AddPortRule first sets proto to TCP and then overwrites it with UDP when bIsTCPOtherwiseUdp is false, so the first assignment is provisional even though the flag is already known. The result has the same problem. OpenPortInFirewall declares retVal as false at the top, sets it to true after the Add call, and returns it below the catch. AddPortRule then stores that in ret, tests it for the error trace and returns it. To see that a caught exception means false, I have to go back to the initial value at the start of the method.

I choose proto with one conditional expression and let each branch return its own result: true right after the Add, false after the warning in the catch. AddPortRule can then test the call directly, trace the error and return false, or fall through to true. Folding the two methods together would also remove a variable, but it would mix the COM work with the choice of protocol and scope, so I keep the split. The signatures stay as they are, and FirewallAccess, which only constructs the strategy, is not affected.

The boundary of the try block must not move. Creating and filling the port object happens before it, so a failure there still reaches the caller as an exception instead of becoming false. The catch keeps its warning, and the error trace with the rule name still follows it.

Take AddPortRule("Game", false, 5000). Today proto goes from TCP to UDP; afterwards it is UDP from the start, and a successful Add gives true both ways. If the Add throws for that input, both forms log the warning, then "Couldnt create port rule: Game", and give false. A test should pin down the protocol for both flag values and the false result when Initialize has not been called, since the null _FWManager is caught there. It needs the firewall COM classes, so it probably has to run on a Windows machine.

@@ -42,18 +42,18 @@
 
         public bool AddPortRule(string sRuleName, bool bIsTCPOtherwiseUdp, int nPort)
         {
-            NET_FW_IP_PROTOCOL_ proto = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-            if (!bIsTCPOtherwiseUdp)
-                proto = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+            NET_FW_IP_PROTOCOL_ proto = bIsTCPOtherwiseUdp
+                ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
 
             // Unlike the Vista strategy, this passes a local-subnet scope, and OpenPortInFirewall
             // applies that scope to the port.
-            bool ret = OpenPortInFirewall(sRuleName, nPort, NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET, proto, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
-            if (!ret)
+            if (!OpenPortInFirewall(sRuleName, nPort, NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET, proto, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY))
             {
                 SimpleTrace.Error("Couldnt create port rule: " + sRuleName);
+                return false;
             }
-            return ret;
+            return true;
         }
 
         #endregion
@@ -71,8 +71,6 @@
 
         private bool OpenPortInFirewall(string sRuleName, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion)
         {
-            bool retVal = false; 
-            
             Type objectType = Type.GetTypeFromProgID(PROGID_OPEN_PORT);
             // These steps run before the try block, so a failure to create or fill the port object
             // reaches the caller instead of giving false.
@@ -88,14 +86,13 @@
                 // _FWManager, when Initialize was not called, is caught here and logged as a
                 // warning.
                 _FWManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort);
-                retVal = true;
+                return true;
             }
             catch (Exception ex)
             {
                 SimpleTrace.Warning(ex.ToString());
+                return false;
             }
-
-            return retVal;
         }
 
         #endregion
